The four remembered path settings (job export, image loading, assembly export, model download) are handed back exactly as stored, even when the folder has since been deleted, renamed or was on a drive that is gone. Callers only fall back when the value is empty, so a dead path keeps being offered. Reading one of these settings should give a path that exists: the remembered one if it is still there, otherwise its closest surviving parent folder, short of a bare drive or share root. If nothing usable is left, the setting should read as empty. Reading must not alter what is stored.

The four path getters do nothing but cast the value from the indexer and return it. Whatever was remembered last comes back, whether or not it still means anything on this machine. For settings whose purpose is to take the user back to where they last worked, that is the weak point: folders get renamed, cleaned up, or live on a stick that is no longer plugged in.

The callers cannot make up for it as they stand. AppLocalSettingsHandler tests each of these settings with IsNullOrEmpty, and for the two exports and the model download it assigns the MyDocuments folder when the test succeeds, then returns the setting. A dead path is not empty, so that fallback never starts. The existing signal for "nothing remembered" is therefore an empty value, and I want a dead path to produce that same signal once nothing better is available.

Going straight to empty would be the smallest change, but it throws away useful information. If a user exports into a monthly subfolder and later removes it, the folder above it is nearly always a better starting point than MyDocuments. So I look at the parents first and report empty only when the walk finds nothing. The remembered path itself always wins when it exists, so the ordinary case gives the same string as today.

Take a stored value of C:\Exports\2024\March where only C:\Exports is left. Today the getter returns C:\Exports\2024\March. With the new lines neither Directory.Exists nor File.Exists accepts it, the walk tries C:\Exports\2024, fails, tries C:\Exports and returns that. Now take E:\Jobs with no E: drive present. Today the getter returns E:\Jobs. With the new lines the first parent is E:\, which has no parent of its own, so the loop does not run and the result is an empty string. For an export setting the handler then puts MyDocuments in its place.

Stopping before the root is deliberate. If C:\Exports has been deleted, C:\ certainly exists, but it is a poor place to start and ordinary users often cannot write there. The handler's own default is better. The same rule covers a network share, because Path.GetDirectoryName gives null for the share root as well. A user who really did choose a root keeps it, since the stored value is tested for existence before any walking begins.

The settings have FilePath in their names, while the default the handler assigns is a folder. They probably hold folders, but I do not want to depend on that, so an existing file is also accepted and returned unchanged. If a stored file is gone, the reader gets the folder that contained it. It still has to be checked that no consumer strips the last segment from the value on the assumption that it is always a file name, because such code would then land one level too high.

I do the check on reading and not on writing. A path can be valid when it is stored and disappear a week later, so a check in the setter would miss exactly the case that matters. It would also reject a folder that the caller is about to create. Because the result is worked out afresh on each read, a folder created after it was remembered is found as soon as it exists.

The getter also writes nothing back. If it replaced a missing subfolder with its parent in the store, a network folder that was away for a minute would be forgotten for good. With a pure read, a path that resolved to a parent recovers by itself when the folder returns. That does not extend to the empty case: there the handler assigns MyDocuments over the old value, just as it does for a setting that was never filled. I accept that, since changing it belongs in the handler.

Null and empty values pass through as they are, so the comment in the first getter about null stays true, and so does the one about the cast, which still happens before the new check. Malformed text needs more care. Directory.Exists and File.Exists simply answer false for it, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. These getters do not throw for odd text today, and reading a preference is no place to start, so I catch those two and treat the value as unusable.

There is a cost. Each read now touches the disk, and the handler reads a setting once to test it and again to return it. For a local folder that is negligible. An unreachable network share can make the existence checks slow, and the walk may ask about several levels. These reads probably happen only when a dialog is about to open, so I would not add remembered results that could themselves go stale. Directory.Exists also answers false where access is denied, which sends the user to a parent or the default, a reasonable outcome.

The logic is the same for all four settings, so it goes into one private static method that takes the stored string. Putting it in the handler instead would mean repeating it around each of its tests, and any other reader of these properties would still receive dead paths. The property names, types and storage keys stay as they are, so saved settings are read as before. The header comment and the property summaries should state the new contract, because a value that reads differently from how it was set would otherwise surprise someone.

Tests should work in a temporary directory: an existing folder and an existing file come back unchanged, a deleted subfolder gives its nearest surviving parent, and recreating that subfolder makes the full path come back, which proves the read stored nothing. A path on an absent root should give an empty string, as should a missing folder directly under an existing root. Null and empty should be returned untouched, and text with invalid path characters should not throw. Each of the four properties needs at least one deleted-folder case, so that none is left returning the raw value.

@@ -2,8 +2,12 @@
  * Exposes six string settings and shares one instance through Default. Each setting is stored
  * under a key equal to its property name through the indexer inherited from
  * ApplicationSettingsBaseMobile. Saving is left to callers such as AppLocalSettingsHandler.
+ * The four path settings are checked against the disk on every read, so a remembered path that
+ * no longer exists is not handed out.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace MiviNor.Client.Infrastructure.AppSettings
 {
@@ -17,13 +21,17 @@
         /// </summary>
         public static AppLocalSettings Default => defaultInstance;
 
+        /// <summary>
+        /// Holds the path last used for exporting jobs. Reads as the closest existing parent folder
+        /// if that path is gone, or as empty if no usable folder is left.
+        /// </summary>
         public string ExportJobDefaultFilePath
         {
             get
             {
                 // The (string) cast throws InvalidCastException if the stored value is not a
                 // string; a null value passes through as null.
-                return (string)this["ExportJobDefaultFilePath"];
+                return FindUsablePath((string)this["ExportJobDefaultFilePath"]);
             }
 
             set
@@ -32,11 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds the path last used for loading images. Reads as the closest existing parent folder
+        /// if that path is gone, or as empty if no usable folder is left.
+        /// </summary>
         public string LoadImageDefaultFilePath
         {
             get
             {
-                return (string)this["LoadImageDefaultFilePath"];
+                return FindUsablePath((string)this["LoadImageDefaultFilePath"]);
             }
 
             set
@@ -79,11 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds the path last used for exporting assemblies. Reads as the closest existing parent
+        /// folder if that path is gone, or as empty if no usable folder is left.
+        /// </summary>
         public string ExportAssemblyDefaultFilePath
         {
             get
             {
-                return (string)this["ExportAssemblyDefaultFilePath"];
+                return FindUsablePath((string)this["ExportAssemblyDefaultFilePath"]);
             }
 
             set
@@ -92,11 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds the path last used for downloading models. Reads as the closest existing parent
+        /// folder if that path is gone, or as empty if no usable folder is left.
+        /// </summary>
         public string DownloadModelDefaultFilePath
         {
             get
             {
-                return (string)this["DownloadModelDefaultFilePath"];
+                return FindUsablePath((string)this["DownloadModelDefaultFilePath"]);
             }
 
             set
@@ -110,5 +130,48 @@
 
         private static AppLocalSettings defaultInstance = new AppLocalSettings();
         #endregion Private Fields
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored path if it exists, otherwise its closest existing parent folder.
+        /// Null and empty values are returned as they are, and an empty string is returned when no
+        /// usable folder is left. Nothing is written back to the settings.
+        /// </summary>
+        private static string FindUsablePath(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || Directory.Exists(storedPath) || File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(storedPath);
+
+                // A folder without a parent is a drive or share root. The walk stops before it,
+                // because the caller's own default is a better starting point than a bare root.
+                while (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(Path.GetDirectoryName(folder)))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path, so there is no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: the path cannot be taken apart.
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
